Fetching the active home pages crashes with an index error when the stored procedure finishes without producing a result set. Callers should get an empty table then, so that having no active home pages is an ordinary outcome, not a failure. Database errors must still surface.

GetAllActiveHomePages fills a DataSet through the adapter and returns ds.Tables[0] unconditionally. Fill creates a table only for a result set that has columns. If the procedure exits before its SELECT, Fill completes normally and leaves ds.Tables empty, and the indexer then throws an IndexOutOfRangeException. The existing comment describes this but leaves the caller to deal with it, while the returns text promises a DataTable and mentions no such case.

I start from an empty DataTable and replace it with ds.Tables[0] only when ds.Tables.Count is above zero. Returning null would just move the failure: HomePageServices assigns the result straight to a DataTable variable and probably goes on to read its rows, so null would most likely break there. Catching the IndexOutOfRangeException would hide a condition that a count check states plainly. Filling a DataTable directly would also avoid the indexer, but it changes how every successful call is loaded, and the returned table would no longer belong to a DataSet. I prefer to leave the normal path alone.

Take a procedure that returns one result set with three rows: Count is 1, and both the present and the new lines return that same table with its three rows. With a result set of zero rows, Count is still 1, so the caller keeps getting an empty table that has the procedure's columns. With no result set at all, Count is 0: today the call throws, and afterwards it returns a table with 0 rows and 0 columns. That missing schema is the one thing a caller could trip over, if it looks up columns without looping over rows, so the returns text should say it.

The check sits after adapter.Fill(ds), so a SqlException raised while filling still reaches the caller and a real database failure is not disguised as an empty list. A test against a database should pin down the three cases above, plus a procedure that raises an error, which must still throw. The comment about Tables[0] throwing becomes false and has to be rewritten along with the code.

@@ -16,7 +16,10 @@
         /// <summary>
         /// Get all active homepages
         /// </summary>
-        /// <returns>DataTable with active homepages</returns>
+        /// <returns>
+        /// DataTable with active homepages; a table without rows and columns when the procedure
+        /// returns no result set
+        /// </returns>
         public static DataTable GetAllActiveHomePages()
         {
             SqlConnection connection = ASPNetPortal.Connections.Portal;
@@ -27,9 +30,16 @@
             DataSet ds = new DataSet();
             adapter.Fill(ds);
 
-            // If the procedure returns no result set, Tables[0] throws instead of returning an
-            // empty table.
-            return ds.Tables[0];
+            DataTable table = new DataTable();
+
+            // Without a result set the DataSet holds no tables. That means there are no active
+            // home pages, so the empty table is returned.
+            if (ds.Tables.Count > 0)
+            {
+                table = ds.Tables[0];
+            }
+
+            return table;
         }
 
         /// <summary>
